On the fail screen, tapping the reward-video button does not pause the give-up countdown. If the video takes a while to load or play and the bar runs out first, the give-up penalty is applied even though the player chose the ad. The ad button can also be tapped again while a video is pending. The countdown should hold while the player waits for the ad result, and resume only if the video does not pay out.

When the fail panel opens, SetFailPanel sets FailAdBarIsMove to true. Every frame, SetFailADBarMove then drains FailAdBar by FailAdBarDelay times the frame time. When the fill reaches exactly 0 it calls FailFangQiButtonFun, which disables the ad button and calls DataManager.Instance.StageProgressUpgrade(-1). FailAdButtonFun closes the banner, stops the periodic full-screen ad and requests the reward video, but it leaves FailAdBarIsMove alone and keeps both buttons usable. The video request is asynchronous. Loading and playback probably take real time, and Update probably keeps running during some or all of it, so the countdown races the ad. FailAdButtonBackCallFun only acts on success, when it moves to InitGame. The player can therefore be charged the give-up step and then also get the ad outcome. While the request is pending, a second tap on the ad button starts another video, and a tap on the give-up button, if it is already showing, applies the penalty mid-ad.

Take FailBarCountdown 0.2, where the full bar drains in five seconds. The player taps the ad at fill 0.6. Today, if the callback arrives more than three seconds later, the bar hits 0, StageProgressUpgrade(-1) runs, and then a successful video still leads to InitGame. The player has lost a step for watching the ad. After the change, the bar freezes at 0.6 and a successful callback goes straight to InitGame with no penalty. A failed callback lets the bar carry on from 0.6, so the player still has three seconds to decide.

I freeze the countdown at the moment of the tap and do not add a "did the ad win" check inside FailFangQiButtonFun. That function is also the normal give-up path, and it should stay a plain penalty. Stopping the timer at the source is simpler. It also keeps the bar visibly paused, which matches what the player expects while waiting. I make FailAdButton and FailFangQiButton non-interactable for the same span, which prevents a duplicate video request and a mid-ad give-up. I do not hide the give-up button, because SetFailADBarMove shows it only once, inside a narrow fill window, and would not bring it back.

There are a few edge cases. SetFailPanel resets FailAdButton.interactable but not FailFangQiButton.interactable. If the give-up button stayed locked after a successful ad, the next fail screen would show an unusable button. So the callback restores FailFangQiButton on both outcomes and, on failure, also re-enables FailAdButton and sets FailAdBarIsMove back to true. If the bar had already reached 0, the ad button was disabled by FailFangQiButtonFun and cannot be tapped, so the pause never meets an empty bar. The banner stays closed on failure, as it is today.

A test should cover three things. Tapping the ad at some fill and advancing time keeps the fill unchanged and makes no progress call. A failed callback resumes draining from the same fill and re-enables both buttons. A successful callback leaves the give-up button interactable for the next SetFailPanel.

@@ -189,14 +189,29 @@
         SoundManager.getMe().Playbutton();
         IsShowFunSceneAd = false;
         FunSceneAdTiming = FunSceneAdDelay;
+        // Freeze the give-up countdown while the reward video is requested and played, so an empty
+        // bar cannot apply the give-up penalty to a player who chose the ad. Both buttons stay
+        // locked until the callback answers, which also stops a second video request.
+        FailAdBarIsMove = false;
+        FailAdButton.interactable = false;
+        FailFangQiButton.interactable = false;
         UnityToAndroid.GetMe().showRewardVideoAd(FailAdButtonBackCallFun);
     }
     private void FailAdButtonBackCallFun(bool bo)
     {
+        // SetFailPanel does not reset this, so it is restored on both outcomes.
+        FailFangQiButton.interactable = true;
         if (bo)
         {
             GameManager.getMe().SetGameStatType(GameStatType.InitGame);
             ShowFullSceneAd();
+        }
+        else
+        {
+            // The video did not pay out: hand the choice back and let the countdown carry on from
+            // where it stopped.
+            FailAdButton.interactable = true;
+            FailAdBarIsMove = true;
         }
     }
 
